The optional operations on the collection backend contract are declared inconsistently. Some spell out access modifiers the interface already implies, only progress reporting is marked as replaceable although every operation with a default is, and wrapping varies from one to the next. The descriptions mostly do not say what happens when a backend leaves an operation out, so an implementer has to read the bodies to tell a harmless default from a failure. Declare the optional operations in one plain way and document their defaults. Signatures, results and exceptions must stay exactly as they are.

ICollectionBackend mixes operations every backend has to supply with operations that come with a default body. The ones with a body, from QueueAsync to BarCoverageAsync, are the optional part of the contract. That part has drifted: each of its members is written with an explicit public, and ReportProgressAsync alone adds virtual. QueueAsync starts its body line with the arrow, while the other members end the signature with it.

The stray virtual is the part that misleads. In an interface, a member with a body is already public and virtual unless something says otherwise, so ReportProgressAsync is no more replaceable than YieldAsync right below it. Someone writing a backend could easily conclude the opposite, that progress reporting is the one default meant to be overridden. Dropping public and virtual from all eight members removes that false distinction and eight repetitions of something the language supplies.

The second gap is in the comments. Three kinds of default exist: QueueAsync and BarCoverageAsync return something empty, ReportProgressAsync completes without doing anything, and the remaining five throw NotSupportedException. Only the BarCoverageAsync summary hints at its default. The summary on EnqueueAsync says it creates targets and nothing more, so the fact that an unmodified backend throws has to be read from the body. I put the general rule in remarks on the interface, give each throwing member an exception tag, and extend the summaries of QueueAsync and ReportProgressAsync.

I considered pulling the repeated throw new NotSupportedException() into a private static helper, since QueueDetailAsync, EnqueueAsync, QueueActionAsync and YieldAsync share that body. It buys little: the expression is already as short as a call to a helper would be, and SaveSettingsAsync would still need its own message. Folding that message into a helper with an optional text is worse, because passing null to the exception constructor does not give the same message as the parameterless one. So the throw expressions stay where they are.

I also considered moving the optional operations into a separate interface that this one inherits. Backends that implement them as ordinary public methods would survive that, but any explicit implementation naming ICollectionBackend would stop compiling, and I would have to check every implementer first. Plain declarations in the same interface carry no such risk: the names, parameter order and return types are untouched, and implicit and explicit implementations both still match.

Take a backend that supplies only the operations without a body. Calling BarCoverageAsync on it through the interface gives a completed task holding an empty SavedBarCoverage array today, and the same after the cleanup. QueueAsync with offset 50 gives a page with no items and HasMore false in both cases. EnqueueAsync with one group and one date throws NotSupportedException in both, and it throws from the call itself rather than through a faulted task, because the body is a bare throw expression. SaveSettingsAsync keeps its text about updating the backend.

The collection executor holds its backend as an ICollectionBackend and awaits ReportProgressAsync and BarCoverageAsync through it. Those calls keep compiling and keep resolving to the backend's own method, or to the default if there is none. The signatures of SaveSettingsAsync and BarCoverageAsync fit on one line once the modifier is gone, so I join them, and QueueAsync gets its arrow at the end of the signature like its neighbours. That is layout only.

No new behaviour needs a test, but the defaults now written down deserve one. A minimal backend with only the required operations should show the empty queue page, the empty coverage array, a completed progress call, and NotSupportedException from each of the five throwing members. A second backend that overrides YieldAsync, called through the interface, would pin down that a member without the word virtual is still replaceable. Both tests should pass equally before and after, which is the point of this cleanup.

@@ -10,6 +10,10 @@
 }
 
 /// <summary>The backend that hands out collection jobs and receives their results.</summary>
+/// <remarks>
+/// Members with a body are optional. A backend that leaves one out gets the default described on that member:
+/// an empty result, no action, or a <see cref="NotSupportedException"/>.
+/// </remarks>
 public interface ICollectionBackend
 {
     /// <summary>Return the current collector configuration.</summary>
@@ -33,39 +37,41 @@
     /// <summary>Postpone a job until the given time.</summary>
     Task DeferAsync(CollectionJob job, DateTimeOffset until, string reason, CancellationToken ct);
 
-    /// <summary>Return one page of the local queue.</summary>
-    public Task<CollectionQueuePage> QueueAsync(
-        string groupId, string from, string to, int offset,
-        bool includeCompleted, CancellationToken ct)
-        => Task.FromResult(new CollectionQueuePage([], false));
+    /// <summary>Return one page of the local queue; an empty last page by default.</summary>
+    Task<CollectionQueuePage> QueueAsync(
+        string groupId, string from, string to, int offset, bool includeCompleted, CancellationToken ct) =>
+        Task.FromResult(new CollectionQueuePage([], false));
 
     /// <summary>Return one local collection target.</summary>
-    public Task<CollectionQueueItem> QueueDetailAsync(string jobId, CancellationToken ct) =>
+    /// <exception cref="NotSupportedException">The backend does not implement this operation.</exception>
+    Task<CollectionQueueItem> QueueDetailAsync(string jobId, CancellationToken ct) =>
         throw new NotSupportedException();
 
     /// <summary>Create targets for the given groups and dates.</summary>
-    public Task EnqueueAsync(string[] groupIds, string[] dates, CancellationToken ct) =>
+    /// <exception cref="NotSupportedException">The backend does not implement this operation.</exception>
+    Task EnqueueAsync(string[] groupIds, string[] dates, CancellationToken ct) =>
         throw new NotSupportedException();
 
     /// <summary>Apply an action to one local target.</summary>
-    public Task QueueActionAsync(string jobId, string action, CancellationToken ct) =>
+    /// <exception cref="NotSupportedException">The backend does not implement this operation.</exception>
+    Task QueueActionAsync(string jobId, string action, CancellationToken ct) =>
         throw new NotSupportedException();
 
-    /// <summary>Report supplemental task progress.</summary>
-    public virtual Task ReportProgressAsync(CollectionJob job, CollectionProgress progress, CancellationToken ct) =>
+    /// <summary>Report supplemental task progress; does nothing by default.</summary>
+    Task ReportProgressAsync(CollectionJob job, CollectionProgress progress, CancellationToken ct) =>
         Task.CompletedTask;
 
     /// <summary>Put a job back in the pending queue.</summary>
-    public Task YieldAsync(CollectionJob job, CancellationToken ct) =>
+    /// <exception cref="NotSupportedException">The backend does not implement this operation.</exception>
+    Task YieldAsync(CollectionJob job, CancellationToken ct) =>
         throw new NotSupportedException();
 
     /// <summary>Save settings and return the updated configuration.</summary>
-    public Task<CollectorConfiguration> SaveSettingsAsync(
-        CollectorSettings settings, CancellationToken ct) =>
+    /// <exception cref="NotSupportedException">The backend does not implement this operation.</exception>
+    Task<CollectorConfiguration> SaveSettingsAsync(CollectorSettings settings, CancellationToken ct) =>
         throw new NotSupportedException("Update the backend to save settings from the Collector.");
 
     /// <summary>Return saved reference bar ranges; empty when the backend has no coverage yet.</summary>
-    public Task<SavedBarCoverage[]> BarCoverageAsync(
-        CollectionContract contract, CancellationToken ct) =>
+    Task<SavedBarCoverage[]> BarCoverageAsync(CollectionContract contract, CancellationToken ct) =>
         Task.FromResult(Array.Empty<SavedBarCoverage>());
 }
